Bubble sizes can be read from a chart series as a ChartBubbleSeries, but there is no way to store them. Building a new series from a ChartSeries leaves the sizes out, and writing an edited series back leaves any existing size reference as it was. Someone who creates or edits a bubble chart therefore loses that part of the work.

Let callers supply the sizes in both operations. A new series should also record how many size values there are. Calls that supply no sizes, or sizes without a definition, must store exactly what they store today.

The reading side already knows about bubble sizes. BeginScope returns a ChartBubbleSeries, and its comment says it takes only 4177 items whose TheTuple is 3. The writing side has no counterpart. AddLeaseAction accepts a ChartSeries, and its comment lists title, data and category definitions. ConvertResult also accepts just a ChartSeries and describes the same three. A size definition can come out of a loader, but it has no way back in.

The cause lies in the parameters. Sizes travel in their own object, ChartBubbleSeries, and neither writing method takes one. Even a caller that holds both halves of a bubble series can hand over only one of them. The gap is silent too: a new series is built without a size item and nothing tells the caller that the sizes went nowhere.

I add an overload to each method with a ChartBubbleSeries parameter. That is the type BeginScope returns, so what is read can be passed straight back. A bare string for the definition would be shorter, but the two directions would then speak different types. Putting sizes on ChartSeries is the other route, and it would mean changing a type that lives elsewhere and that charts without bubbles use as well.

The signatures in use today stay. The shorter AddLeaseAction forwards with a null bubble, and the shorter ConvertResult keeps its body as it is. The class has a subclass, CommitAck, and serves as the constraint on a generic type, so other code rests on it and I don't want to disturb existing calls. The overloads differ in argument count, which means passing null for the bubble cannot make a call ambiguous.

In AddLeaseAction the size item goes in directly after the categories item. The existing items are added in tuple order 0, 1, 2, so tuple 3 naturally comes next. I create it with the same ProduceEvents call as its neighbours, passing 3 as the tuple and the bubble's DataDefinition as the text. Only the number and the source of the definition differ, so references are handled the way they are for values and categories.

The count needs a home as well. The data buffer has 12 bytes, and the existing properties sit at offsets 0, 2, 4, 6 and 8, two bytes apart, which leaves the last two bytes unclaimed. AddLeaseAction stores the category count at 4 and the value count at 6. I add BubbleSizeCount at offset 10, using the same GetThisValue and BuildTextMap pair. That offset is my inference from the spacing and the buffer length, so it should be checked against the format description before this ships.

Take a new series with three categories, five values and five sizes. Under the present lines HasResources becomes 3, IsExplicit becomes 5, SummaryEvents becomes 1, and the last two bytes of the buffer stay zero because nothing writes them. No tuple 3 item is created. Under the new lines the first three results are the same, a tuple 3 item follows the categories, and BubbleSizeCount becomes 5, provided the size reference evaluates to five elements.

The size values are evaluated at the same row and against the same Shield as the other two, and a null array gives a count of 0, matching the rule for categories and values. I do this only when a size item was made. Without sizes the setter is never called, so the two bytes keep the zero they start with and the buffer comes out as it does now. I prefer that to writing an explicit zero, since it makes the unchanged case obvious.

For ConvertResult the longer overload first calls the existing one and then deals with sizes alone. I considered adding a tuple 3 case inside the existing loop, which would save a second pass over WorkItems. It would also thread an optional argument through a method that most callers use without it. The item list of one series is probably short, so I accept the extra pass to keep the ordinary path untouched.

That call order has a second benefit. The existing method runs Sanity1 when WorkItems is null, and AddLeaseAction relies on the same call before it touches WorkItems. By the time my scan starts, the list should be there, so I need no second check. The scan follows the documented behaviour for the other definitions: it goes backwards, updates every item of the matching tuple, and appends a new item when none is found.

Consider an edit that moves the sizes from =Sheet1!$C$2:$C$6 to =Sheet1!$C$2:$C$9. At present ConvertResult has no argument that could carry the second reference, so the stored size item keeps the first. With the new overload, CompareLambda receives the second reference for each tuple 3 item. If the series had no size item, one is appended after whatever the first call appended, so title, data and categories still come before it.

A bubble object without a definition deserves care. BeginScope returns an empty series when WorkItems is null, and it takes a dataDefinition flag, so a caller can easily hold a ChartBubbleSeries whose DataDefinition was never filled in. Treating that as a request to blank the sizes would destroy data on a harmless read and write back. Both overloads therefore treat a null definition like a null bubble and do nothing about sizes. The cost is that sizes cannot be removed this way.

One limit remains in the write-back path. ConvertResult receives no row to evaluate at, so the new overload leaves BubbleSizeCount alone, and after the move above the stored count still describes the earlier range. Evaluating at a made-up row could store a wrong number, which is worse than leaving the old one. I say so in the method's comment so that nobody assumes the count follows the definition.

A test should build a series with sizes and read the definition back through BeginScope, checking the text and a BubbleSizeCount of 5 for five cells. It should compare the data of a series built through the short signature with one built with a null bubble, and with one whose bubble lacks a definition. For ConvertResult it should cover replacing an existing size reference, appending a missing one, and leaving a stored one intact when no definition is supplied.

@@ -5,8 +5,9 @@
  * VerifyFormat and BeginScope walk WorkItems and dispatch on each item's NNumberOfLinks and
  * TheTuple. GetParameters decodes the option items found under a 4102 item. Child loaders
  * registered through ShiftRightTest are read afterwards by ReadErrorBars into horizontal or
- * vertical error bars. Five integer properties store counts and flags at offsets 0 to 8 through
- * GetThisValue and BuildTextMap.
+ * vertical error bars. Six integer properties store counts and flags at offsets 0 to 10 through
+ * GetThisValue and BuildTextMap. Bubble sizes live in a 4177 item of tuple 3. BeginScope reads
+ * them, and AddLeaseAction and ConvertResult write them when given a ChartBubbleSeries.
  */
 using System;
 using System.IO;
@@ -46,14 +47,24 @@
 
 		#region Internal
 		/// <summary>
+		/// Builds a new series that has no bubble sizes.
+		/// </summary>
+		internal static V2Loader AddLeaseAction(ExcelFile xls, ChartSeries series, int row, OptionalOrder flags, bool colorPerPoint, Model4 result)
+		{
+			return AddLeaseAction(xls, series, null, row, flags, colorPerPoint, result);
+		}
+
+		/// <summary>
 		/// Builds a new series from a ChartSeries. The title, data and category definitions are
 		/// each turned into an item, then evaluated at row to fill in the category and value
-		/// counts.
-		/// </summary>
-		internal static V2Loader AddLeaseAction(ExcelFile xls, ChartSeries series, int row, OptionalOrder flags, bool colorPerPoint, Model4 result)
-		{
-			// The 12-byte data buffer starts zeroed and is filled at the end through the five
-			// offset properties.
+		/// counts. When bubble has a definition, it becomes a fourth item and its value count is
+		/// stored too. A null bubble, or one without a definition, adds nothing.
+		/// </summary>
+		internal static V2Loader AddLeaseAction(ExcelFile xls, ChartSeries series, ChartBubbleSeries bubble, int row, OptionalOrder flags, bool colorPerPoint, Model4 result)
+		{
+			// The 12-byte data buffer starts zeroed and is filled at the end through the offset
+			// properties. BubbleSizeCount is set only when there are sizes, so its two bytes stay
+			// zero otherwise.
 			V2Loader chart = new V2Loader(4099, new byte[12], null);
 			// Sanity1 must run before WorkItems is touched; ConvertResult makes the same call when
 			// WorkItems is null.
@@ -68,6 +79,15 @@
 			PatternHelper cats = PatternHelper.ProduceEvents(xls, 2, series.CategoriesDefinition, flags, 0, true);
 			chart.WorkItems.UpdateRules(cats);
 
+			// The bubble sizes are optional and follow the categories as tuple 3. The local stays
+			// null when there are none.
+			PatternHelper sizes = null;
+			if (bubble != null && bubble.DataDefinition != null)
+			{
+				sizes = PatternHelper.ProduceEvents(xls, 3, bubble.DataDefinition, flags, 0, true);
+				chart.WorkItems.UpdateRules(sizes);
+			}
+
 			// This 8-byte block holds two 0xFF bytes, SeriesIndex at offset 2, SeriesNumber at
 			// offset 4, and four zero bytes.
 			byte[] byteList = new byte[] {
@@ -122,12 +142,18 @@
 			chart.IsExplicit = (vValues == null) ? 0 : vValues.Length;
 			chart.SummaryEvents = 1;
 
+			// The sizes are counted the same way as the categories and values above.
+			if (sizes != null)
+			{
+				object[] sValues = sizes.Reorder(sizes.KnownTypeTable, xls, row, chart.Shield, false, out cFormats, colorPerPoint);
+				chart.BubbleSizeCount = (sValues == null) ? 0 : sValues.Length;
+			}
 
 			return chart;
 		}
 
 		/// <summary>
-		/// Each of these five properties reads and writes one integer at a fixed offset through the
+		/// Each of these six properties reads and writes one integer at a fixed offset through the
 		/// base's GetThisValue and BuildTextMap. This one uses offset 0, and AddLeaseAction sets it
 		/// to 1 or 3.
 		/// </summary>
@@ -200,6 +226,22 @@
 			set
 			{
 				BuildTextMap(8, value);
+			}
+		}
+
+		/// <summary>
+		/// Offset 10; AddLeaseAction stores the bubble size count here when the series has sizes,
+		/// and leaves it at 0 otherwise.
+		/// </summary>
+		internal int BubbleSizeCount
+		{
+			get
+			{
+				return GetThisValue(10);
+			}
+			set
+			{
+				BuildTextMap(10, value);
 			}
 		}
 
@@ -419,7 +461,8 @@
 
 		/// <summary>
 		/// Reads only 4177 items whose TheTuple is 3. If several match, the last one wins. It
-		/// returns an empty series when WorkItems is null.
+		/// returns an empty series when WorkItems is null. The result can be passed back to
+		/// ConvertResult, which ignores it when DataDefinition was not read.
 		/// </summary>
 		internal ChartBubbleSeries BeginScope(ExcelFile workbook, XrdsPublisher context, int offsetRow, bool dataDefinition, bool dataValues, BotServices formatting, bool invertValWhenNegative)
 		{
@@ -740,10 +783,38 @@
 		}
 
 		/// <summary>
+		/// Writes the series definitions back, and then the bubble size definition. Every 4177 item
+		/// of tuple 3 is updated, and a new one is appended when there is none. A null bubble, or
+		/// one without a definition, leaves the stored sizes as they are. BubbleSizeCount is not
+		/// refreshed, because there is no row here to evaluate the sizes at.
+		/// </summary>
+		internal void ConvertResult(ExcelFile workbook, ChartSeries series, ChartBubbleSeries bubble, OptionalOrder flags, Model4 result)
+		{
+			// This call also prepares WorkItems when it is null, so it must come first.
+			ConvertResult(workbook, series, flags, result);
+			if (bubble == null || bubble.DataDefinition == null) return;
+
+			bool sizes = false;
+			for (int pos = this.WorkItems.RestCMD - 1; pos >= 0; pos--)
+			{
+				PatternHelper acc = this.WorkItems[pos] as PatternHelper;
+				if (acc == null || acc.NNumberOfLinks != 4177 || acc.TheTuple != 3 /*Size*/) continue;
+
+				acc.CompareLambda(workbook, bubble.DataDefinition, flags, 0, true);
+				sizes = true;
+			}
+
+			if (!sizes)
+			{
+				this.WorkItems.UpdateRules(PatternHelper.ProduceEvents(workbook, 3, bubble.DataDefinition, flags, 0, true));
+			}
+		}
+
+		/// <summary>
 		/// Writes the series definitions back into the existing items. Every item of a matching
 		/// tuple is updated, scanning backwards. A tuple with no item gets a new one appended, in
 		/// the order title, data, categories. ChartOptionsIndex is written only into an existing
-		/// 4165 item; none is created here.
+		/// 4165 item; none is created here. Bubble sizes are not touched.
 		/// </summary>
 		internal void ConvertResult(ExcelFile workbook, ChartSeries series, OptionalOrder flags, Model4 result)
 		{
